After a request, the result message is chosen by comparing the HTTP reason phrase as text, and any phrase not in the list leaves the message empty. A 401, a 429 or an unusual phrase then looks like success to the caller. Every non-OK status should produce a message.

Today, once PostRequest.POST returns a response with an empty msg, the method switches on response.StatusDescription. It compares that string against six fixed phrases, and the following if tests StatusDescription == "OK" again. The reason phrase is free text chosen by the server. It may differ in case or be empty, and many error statuses are not listed at all. For any unlisted phrase, no case sets msg, so it stays "". The reader over the body is still returned in both branches. For example, a 401 with "Unauthorized" gives msg "" and a reader, which is exactly what a successful call gives. A 400 whose phrase is empty or "BAD REQUEST" is just as silent. The caller has no way to see that the call failed.

The numeric status code is the reliable signal. The response is probably an HttpWebResponse: the messages already say so, and the code already uses StatusDescription and GetResponseStream on it. So I switch on response.StatusCode against System.Net.HttpStatusCode values. I fully qualify the type, the way the file already writes System.IO.Stream, so no new using is needed. The six known statuses keep their existing Japanese messages word for word. A new default branch sets msg to "HttpWebResponse:" followed by the numeric code and the reason phrase, so no failure can end up with an empty msg. The later OK check also moves to StatusCode, so the choice between the two branches no longer depends on the phrase.

Both branches still return a reader, so callers get the same object as before. Only msg changes, and only for statuses that used to fall through. A 200 with any phrase now gives msg "", even if the phrase is empty or odd. The outer else and its "503" maintenance hint are untouched. That path only runs when PostRequest itself reports an error. The comment above the switch describes the old string comparison and has to be rewritten.

Under the new lines, a 401 "Unauthorized" gives msg "HttpWebResponse:401 Unauthorized" plus a reader, where today it gives "". A 503 whose phrase is empty gives the existing service-unavailable text, where today it gives "". A test should check 200 with an empty phrase, each of the listed codes, and one unlisted code such as 429.

@@ -83,30 +83,33 @@
             // A non-null response with empty msg includes error statuses returned by PostRequest.
             if (response != null && msg == "")
             {
-                // The status text is compared as a string. Descriptions not listed leave msg
-                // empty.
-                switch (response.StatusDescription)
+                // The numeric status code decides the message; any status not listed still
+                // sets msg so that a failure is never reported with an empty msg.
+                switch (response.StatusCode)
                 {
-                    case "OK":
+                    case System.Net.HttpStatusCode.OK:
                         msg = "";
                         break;
-                    case "Bad Request":
+                    case System.Net.HttpStatusCode.BadRequest:
                         msg = "HttpWebResponse:リクエストが不正である。";
                         break;
-                    case "Not Found":
+                    case System.Net.HttpStatusCode.NotFound:
                         msg = "HttpWebResponse:Request-URI に一致するものを見つけられなかった。";
                         break;
-                    case "Method Not Allowed":
+                    case System.Net.HttpStatusCode.MethodNotAllowed:
                         msg = "HttpWebResponse:許可されていないメソッドを使用しようとした。";
                         break;
-                    case "Internal Server Error":
+                    case System.Net.HttpStatusCode.InternalServerError:
                         msg = "HttpWebResponse:サーバ内部にエラーが発生した。";
                         break;
-                    case "Service Unavailable":
+                    case System.Net.HttpStatusCode.ServiceUnavailable:
                         msg = "HttpWebResponse:サービスが一時的に過負荷やメンテナンスで使用不可能である。";
                         break;
+                    default:
+                        msg = "HttpWebResponse:" + (int)response.StatusCode + " " + response.StatusDescription;
+                        break;
                 }
-                if (response.StatusDescription == "OK")
+                if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
 
                     System.IO.Stream resStream = response.GetResponseStream();
